The string columns of the device tables have fixed limits: System_ID up to 256 characters, SKU_Name up to 32, install_options up to 2048, and the status Profile up to 32. The entity setters accept any length. An oversized value is only caught when changes are submitted, so the error comes from the database, far from the assignment that caused it. Assigning a string longer than its column allows should fail at once, with a message that names the property and the limit. Callers should also be able to read those limits so they can check input up front.

These classes map two tables, and their string properties carry explicit sizes in their DbType attributes: NVarChar(256) for System_ID, NVarChar(32) for SKU_Name, NVarChar(2048) for install_options, and NVarChar(32) for the Profile column of Device_Status. Every setter follows the same pattern. It compares the new value to the stored field and, if they differ, raises the changing event, stores the value and raises the changed event. Nothing looks at length. A 40-character SKU is stored, the change tracker records it, and the problem only shows up when the DataContext sends the update or insert and the database refuses the value.

The comment on Install_options already says that WriteDeviceInfo stores its argument there without any length check. That is the gap. The limits exist in exactly one place, the mapping attributes, and only the database enforces them. The failure comes at the worst time, inside SubmitChanges, possibly after other rows have been queued in the same unit of work. The error text also comes from the database and not from this code, so it does not say which property was too long.

I want the check on the entities themselves, because they are where the limits are declared. Checking in DBController would mean repeating 256, 32 and 2048 in several methods and keeping them in step with the attributes by hand. The setters are the single path every caller goes through, and callers assign SKU_Name, Install_options and Profile straight from their arguments. I will expose the limits as public constants, MaxSystemIDLength, MaxSKUNameLength and MaxInstallOptionsLength on Device_Info and MaxProfileLength on Device_Status. That way a caller that wants to validate user input before touching an entity can read the same numbers the setters use.

The check itself goes in one internal static helper, CheckLength, on Device_Info. It throws an ArgumentException whose message names the property, the limit and the actual length, with "value" as the parameter name, since that is the setter's parameter. Device_Status is in the same namespace and assembly, so its Profile setter can call Device_Info.CheckLength instead of repeating the helper. I considered reading the limit back out of the ColumnAttribute by reflection. That would be clever, but slow on every assignment and harder to follow than four constants placed next to the helper.

The call goes inside the "value differs" branch, before SendPropertyChanging. A rejected value then leaves the field untouched and raises no changing event, so the DataContext never captures an original-values snapshot for an edit that did not happen. Putting it inside the branch also means that reassigning an identical value costs nothing extra, which fits the existing idea that reassigning every field is harmless.

Null stays allowed in the helper. SKU_Name and install_options are nullable columns, and the SKU_Name comment explicitly describes the null case producing the key "default_" alone. System_ID and Profile are NOT NULL, but guarding against null is a separate concern and not what this change is about, so their null handling stays as it is. An empty Profile, which UpdateDeviceStatus falls back to, passes easily. The comparison is strictly greater-than, so a value of exactly the limit is accepted, which matches how NVarChar(n) behaves.

Loading from the database is unaffected. Every mapped column names a Storage field, so LINQ to SQL writes the private fields directly when it materializes rows and never goes through these setters. Existing data therefore cannot trip the check, even in the unlikely case that some of it is oversized.

Two examples show the difference. Suppose skuName is 40 characters. Today deviceInfo.SKU_Name = skuName stores it, and the write fails later at submit time with a database error. After the change, that line throws ArgumentException with "SKU_Name holds at most 32 characters, but the value has 40." and SKU_Name keeps its previous value. Now suppose installOptions is "opts". It passes as before, and the check against 2048 is the only extra work. For Device_Status, a 33-character currentProfile now throws at newStatus.Profile = currentProfile. That happens before anything is queued, which probably matters because UpdateDeviceStatus deletes the old status row before inserting the new one. Whether it submits both in one batch still has to be checked.

The comments on System_ID and Install_options describe the limits. The Install_options one says there is no length check, which becomes only half true, so I will reword both to refer to the constants and say what the setter does. The Profile comment gains a sentence about the limit. DBController does not need to change. It will now see an ArgumentException from the assignment instead of a database exception from SubmitChanges, and whether it catches either kind probably deserves a look.

Tests should pin down the boundary: a 32-character SKU_Name is accepted and a 33-character one throws. After a rejected assignment the property still holds its old value and no PropertyChanging event was raised. A null SKU_Name is still accepted. Device_Status.Profile rejects 33 characters and accepts String.Empty. The existing assertion that Install_options reads back "opts" keeps passing.

@@ -109,7 +109,8 @@
 
 		/// <summary>
 		/// This is the lookup key for GetDeviceInfo, ContainsDevice and DeleteDeviceRecord. It
-		/// cannot be null and holds at most 256 characters.
+		/// cannot be null and holds at most MaxSystemIDLength characters; the setter rejects a
+		/// longer value before any change is tracked.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_System_ID", DbType = "NVarChar(256) NOT NULL", CanBeNull = false)]
 		public string System_ID
@@ -122,6 +123,7 @@
 			{
 				if ((this._System_ID != value))
 				{
+					CheckLength(value, MaxSystemIDLength, "System_ID");
 					this.SendPropertyChanging();
 					this._System_ID = value;
 					this.SendPropertyChanged("System_ID");
@@ -144,6 +146,7 @@
 			{
 				if ((this._SKU_Name != value))
 				{
+					CheckLength(value, MaxSKUNameLength, "SKU_Name");
 					this.SendPropertyChanging();
 					this._SKU_Name = value;
 					this.SendPropertyChanged("SKU_Name");
@@ -206,8 +209,9 @@
 		}
 
 		/// <summary>
-		/// The longest text column in this row; WriteDeviceInfo stores the installOptions argument
-		/// here without any length check.
+		/// The longest text column in this row. WriteDeviceInfo stores the installOptions argument
+		/// here without checking its length itself; the setter rejects anything longer than
+		/// MaxInstallOptionsLength.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name = "install_options", Storage = "_Install_options", DbType = "NVarChar(2048)")]
 		public string Install_options
@@ -220,6 +224,7 @@
 			{
 				if ((this._Install_options != value))
 				{
+					CheckLength(value, MaxInstallOptionsLength, "Install_options");
 					this.SendPropertyChanging();
 					this._Install_options = value;
 					this.SendPropertyChanged("Install_options");
@@ -350,6 +355,29 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Character limits taken from the DbType of the matching columns. Callers can compare
+		/// input against these before assigning; the setters enforce them either way.
+		/// </summary>
+		public const int MaxSystemIDLength = 256;
+
+		public const int MaxSKUNameLength = 32;
+
+		public const int MaxInstallOptionsLength = 2048;
+
+		/// <summary>
+		/// Rejects a string longer than its column allows, so the mistake shows up at the
+		/// assignment rather than when the changes are submitted. Null passes here; whether a
+		/// column accepts null is left to the mapping.
+		/// </summary>
+		internal static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				throw new ArgumentException(String.Format("{0} holds at most {1} characters, but the value has {2}.", propertyName, maxLength, value.Length), "value");
 			}
 		}
 
@@ -486,8 +514,13 @@
 		}
 
 		/// <summary>
+		/// Character limit of the Profile column, as its DbType declares.
+		/// </summary>
+		public const int MaxProfileLength = 32;
+
+		/// <summary>
 		/// The column is NOT NULL, so UpdateDeviceStatus stores String.Empty when no profile has
-		/// ever been given.
+		/// ever been given. A value longer than MaxProfileLength is rejected on assignment.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Profile", DbType = "NVarChar(32) NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
 		public string Profile
@@ -500,6 +533,7 @@
 			{
 				if ((this._Profile != value))
 				{
+					Device_Info.CheckLength(value, MaxProfileLength, "Profile");
 					this.SendPropertyChanging();
 					this._Profile = value;
 					this.SendPropertyChanged("Profile");
